The cast-shot menu forgets how the player sorted it. Every time it opens, the list is back to cast order, ascending, so someone who prefers rarity or series order, or descending, has to press the sort buttons again on each visit. The menu should open with the sort key and direction the player last chose, including after the app is restarted, with both button labels and the first list shown matching that choice. A player who has never touched the buttons should still get cast order, ascending, and an unusable remembered value should fall back to the same.

When the menu wakes up, it sets both `m_sortDirection` and `m_sortNo` to 0, writes the two labels and then calls `SortThumbnailList(false)`. The sort state therefore lives only as long as this component does. The buttons change the two numbers in memory and nothing carries them to the next opening, so the player's choice is lost whenever the menu is built again.

Take a player who presses the sort button twice and the direction button once. `m_sortNo` is then 2 and `m_sortDirection` is 1, and the labels read 演目順 and 降順. On the next opening the present lines put both numbers back to 0, so the labels read キャスト順 and 昇順 and the cards are sorted that way. With the choice stored as 2 and 1, the same opening reads those two values back, shows 演目順 and 降順, and the first sort already uses them.

I store the two numbers in `PlayerPrefs`. A pair of static fields would be smaller and would survive reopening the menu, but it would not survive a restart, and on a phone the app is often killed between sessions. This is a small per-device display preference rather than account data, so it has no business on the server or in the user's status. `UnityEngine` is already imported, so nothing new has to be pulled in.

The order inside `Awake` matters. At present the name label is written from `m_sortNo` before that field is set to 0, which is harmless only because a fresh component's `m_sortNo` is already 0. Once the value comes from storage, it has to be in place before either label is written and before `SortThumbnailList(false)` runs. I load both numbers in the one spot where the direction was reset and drop the later reset of `m_sortNo`, which would otherwise wipe the restored key after its label had been set.

A stored number is used directly as an index into `sortNameList` or `sortDirectionList`, so it has to be checked. If a build with more sort names once saved 3 and this one has three names, indexing with 3 would throw inside `Awake` and the menu would not finish setting up. Each value is accepted only from 0 up to, but not including, the length of its own list; anything else becomes 0. So a stored key of 3 with a direction of 1 opens as キャスト順 and 降順: the bad half falls back and the good half is kept. A missing key also reads as 0, which preserves today's first opening.

Storing positions has a consequence for later maintenance: reordering either list would silently change what an old saved number means. I note next to the keys that new entries belong at the end. Storing the label text instead would avoid that, but it would tie saved data to display wording, which is more likely to change.

Saving happens in both button handlers, right after the label is updated and before the list is sorted again. I write both numbers together and call `PlayerPrefs.Save()` straight away, because waiting for a clean quit risks losing the choice if the app is killed. That costs a small disk write per press, which should be minor next to rebuilding the pages. The list component reads the shared `DataList` for its count and thumbnails, so it needs no change; it simply receives the cards in the remembered order on opening.

A test should pin down four openings: with no saved values, giving 0 and 0; with 2 and 1 saved, giving 演目順 and 降順 and cards in descending series order; with 3 or -1 saved as the key, giving キャスト順 without an exception; and after pressing each button once from the default, giving レア順 and 降順 on reopening. The second case should check the labels and the card order together, since a load placed too late could get one right and the other wrong.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private string[] sortNameList      = new string[]{"キャスト順", "レア順", "演目順"};
     private string[] sortDirectionList = new string[]{"昇順", "降順"};
+
+    /// <summary>
+    /// PlayerPrefs keys of the last chosen sort. The stored values are positions in the two lists
+    /// above, so new entries belong at the end of those lists.
+    /// </summary>
+    private const string PREFS_KEY_SORT_NO        = "CastShotMenuSortNo";
+    private const string PREFS_KEY_SORT_DIRECTION = "CastShotMenuSortDirection";
    
     // ================================================================
     //
@@ -71,9 +78,9 @@
         m_sortDirectionLabel = Extensions.SafeFind(m_listMain.transform, "SortDirectionBtn/Container/_Label").GetSafeComponent< UILabel >();
         m_sortNameLabel = Extensions.SafeFind(m_listMain.transform, "SortModeBtn/Container/_Label").GetSafeComponent< UILabel >();
         CreateDataList();
-	    m_sortDirection = 0;
-        m_sortNameLabel.text = sortNameList[m_sortNo];        
-        m_sortNo = 0;
+        // Restores the last chosen sort before the labels and the first sort below use it.
+        LoadSortState();
+        m_sortNameLabel.text = sortNameList[m_sortNo];
         m_sortDirectionLabel.text = sortDirectionList[m_sortDirection];
         // Passing false skips CreatePageList here, since Setting and Open are called right after.
         SortThumbnailList(false);
@@ -125,6 +132,7 @@
 		m_sortNo = ++m_sortNo % this.sortNameList.Length;
 
 		this.m_sortNameLabel.text = this.sortNameList[m_sortNo];
+		SaveSortState();
         SortThumbnailList();
     }
 
@@ -139,7 +147,39 @@
         // Cycles 0 and 1, ascending and descending.
         m_sortDirection = ++m_sortDirection % this.sortDirectionList.Length;
         this.m_sortDirectionLabel.text = this.sortDirectionList[m_sortDirection];
+        SaveSortState();
         SortThumbnailList();
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// 前回選択したソート状態の読み込み
+    /// </summary>
+    private void LoadSortState()
+    {
+        // A missing key reads as 0: cast order, ascending.
+        m_sortNo = ToValidSortIndex(PlayerPrefs.GetInt(PREFS_KEY_SORT_NO, 0), this.sortNameList.Length);
+        m_sortDirection = ToValidSortIndex(PlayerPrefs.GetInt(PREFS_KEY_SORT_DIRECTION, 0), this.sortDirectionList.Length);
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// 現在のソート状態の保存
+    /// </summary>
+    private void SaveSortState()
+    {
+        PlayerPrefs.SetInt(PREFS_KEY_SORT_NO, m_sortNo);
+        PlayerPrefs.SetInt(PREFS_KEY_SORT_DIRECTION, m_sortDirection);
+        PlayerPrefs.Save();
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// 範囲外の保存値を０に戻す
+    /// </summary>
+    private int ToValidSortIndex(int index, int length)
+    {
+        return (0 <= index && index < length) ? index : 0;
     }
 
     // ----------------------------------------------------------------
